The network job tests say little about file dialogs that are cancelled. The export test cancels only before any path has been typed in, and never looks at which files end up in its folder, so a cancel that writes something could go unnoticed. Picking a nodes file has no check at all for a cancelled dialog. I want the tests to pin down that a cancel changes nothing: files already exported keep their content, no stray file turns up, the picked nodes file stays picked, and nodes already drawn stay drawn.

The cancelled file dialog is the edge case of every import and export on the Network tab. A user opens the dialog, thinks better of it and closes it, and everything should be as it was. The script expresses this as an empty path, and the export test already does so for its first two exports. What is missing is a look at what the cancel leaves behind.

Today the export test checks that "Cannot write" does not appear in the output and then goes on to the content of the files that were meant to be written. That shows no error is reported for an empty path. It does not show that nothing was written. If a cancel dropped a file under some default name beside n1.csv, the assertion on "Cannot write" would still pass, and so would the one looking for the PitA line in n1.

The position of those two cancels is the other weakness. They come first, before the player has been given any path, so it has no earlier export to fall back on. The more dangerous mistake is a dialog that returns the last used path when it is closed. With the cancels at the front, that mistake has nothing to damage.

Simply adding two more cancels later in the same run would not help much. That test imports its own n1 and s1 again and exports the same network as n2 and s2. A cancel that overwrote n1 at that point would write the same network back, and the content would look right. To tell an untouched file from a rewritten one, the network has to differ between the export and the cancel.

So I give the cancel after an export its own test, with a second pair of input files. MoreNodes repeats the three nodes and adds Sump at 2000, 2000, 700. MoreSegments repeats S1 and S2 and adds S3, named Spur1, from J1 to Sump. I add to the network rather than move existing points because then it does not matter whether a second import replaces the network or merges into it: either way Sump and Spur1 should be there afterwards.

The order is export to n1 and s1, import the larger files, cancel both exports, then export to n2 and s2. Take a player that reuses the last path on a cancel. Under the present checks the first two cancels have no path to reuse and nothing is seen. In the new test the cancelled nodes export would probably write the four-node network over n1, and the check that n1 contains no Sump fails. With a correct player n1 still has "PitA,Junction,0,0,100" and no Sump, while n2 has "Sump,Junction,2000,2000,700".

The final export to n2 and s2 matters for more than completeness. If the second import quietly did nothing, n1 would lack Sump for the wrong reason and the test would prove nothing about cancelling. Requiring Sump in n2 and Spur1 in s2 shows the network really had changed by the time the dialogs were cancelled. The type comes out as Junction for Sump although the input says Dump, since the Kind column is left unmapped, just as it does for PitA.

For stray files I compare the complete list of names in the folder with the four that were asked for. Take a cancel that writes a file called nodes.csv into the last used folder: the present checks never mention that name, whereas the listing would hold five entries instead of n1.csv, n2.csv, s1.csv and s2.csv. A small helper, FilesIn, sorts the names ordinally, because the order in which a directory is listed is not something to rely on. It needs System for StringComparer and System.Linq for the sorting.

The existing export test gets the same listing. There it is the weaker check, since a cancel before any path is known could write to some other folder that the test knows nothing of. I say so in the comment beside the cancels, and point to the test that cancels later, so nobody takes the early ones for full coverage. The folder is new for each run, so leftovers from earlier runs cannot disturb the list.

On the import side, the segments test carries the promise about a cancelled dialog in its name, and nodes have nothing like it. The nodes wizard has three moments worth covering. The first is a cancel before any file has been picked, after which the same button must still accept a file. The second is a cancel on the change button, after which the preview must still show "nodes.csv" and "Rows: 3". The third is a cancel in a wizard opened again once the nodes are drawn.

I put these into one run because each follows naturally from the one before. The preview is dumped only after the cancelled change, so finding the file name there cannot be satisfied by an earlier dump. The run then goes on through mapping to the finish, which shows that the kept file is still usable and not merely still named. After that I take one scene before the last cancel and one after it, and expect the same three nodes in both, with J1 at (1.00, 0.50, 2.00) for instance.

I deliberately leave some things unasserted. I do not check which buttons are enabled while no file is picked, or whether a cancelled change takes later wizard steps back. I know of no settled answer to either, and a guess would turn the test into a specification nobody agreed on. That a reopened nodes wizard offers the same pick button as the first time is an assumption on my part. It is probably right, given that nodes are already imported twice in one run, but it still has to be checked by running the tests.

All existing assertions and input files stay as they are, and the new inputs have their own names. The class summary mentions the cancelled dialogs, since they are now a subject of their own rather than a detail of the export run. The cost is two more player runs, which I find acceptable: silently overwriting a file the user exported earlier is the kind of loss that is noticed much too late.

@@ -6,7 +6,9 @@
  * a cancelled dialog. Lines of the form "path [Kind] (x, y, z) active" are scene dumps, with
  * positions in scene space rather than the file's coordinates.
  */
+using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 using static AlmaSim.Tests.JobSteps;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The network jobs of the Network tab through the player, behind the licence wizard: nodes and
-    /// segments imported from CSV with the step wizards, exported, and the segment tree.
+    /// segments imported from CSV with the step wizards, exported, the segment tree, and what a
+    /// cancelled file dialog must leave alone.
     /// </summary>
     public class NetworkJobTests
     {
@@ -26,6 +29,20 @@
         // S1 carries the flag Wet and is a trolley road
         static string Segments => NewFile("segs.csv", "SegId,SegName,Easting,Northing,RL,FLAG_Wet,ROAD_Trolley\n" +
             "S1,Ramp1,0,0,100,true,true\nS1,Ramp1,1000,2000,600,true,true\nS2,Haul1,1000,2000,600,false,false\nS2,Haul1,3000,0,1100,false,false\n");
+
+        // the same nodes and one more, Sump
+        static string MoreNodes => NewFile("morenodes.csv", "NodeName,Easting,Northing,RL,Kind\n" +
+            "PitA,0,0,100,Load\nCrusher1,3000,0,1100,Dump\nJ1,1000,2000,600,Junction\nSump,2000,2000,700,Dump\n");
+
+        // the same segments and one more, Spur1 from J1 to Sump
+        static string MoreSegments => NewFile("moresegs.csv", "SegId,SegName,Easting,Northing,RL,FLAG_Wet,ROAD_Trolley\n" +
+            "S1,Ramp1,0,0,100,true,true\nS1,Ramp1,1000,2000,600,true,true\n" +
+            "S2,Haul1,1000,2000,600,false,false\nS2,Haul1,3000,0,1100,false,false\n" +
+            "S3,Spur1,1000,2000,600,false,false\nS3,Spur1,2000,2000,700,false,false\n");
+
+        // The names of the files in a folder, sorted, since the order of a listing is not fixed.
+        static string[] FilesIn(string dir) =>
+            Directory.GetFiles(dir).Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void ImportNodesPreviewsRefusesATextXAndDrawsTheNodesWithTheTypeUnmapped()
@@ -59,6 +76,32 @@
         }
 
         [Fact]
+        public void ACancelledNodesDialogKeepsThePickedFileAndTheDrawnNodes()
+        {
+            // The dialog is cancelled three times: before any file is picked, when changing the
+            // picked file, and in a wizard opened again after the nodes are drawn. The preview is
+            // dumped only after the second cancel.
+            string output = PlayerRun.Run(OpenNetwork + "click ImportNodesCsvButton\nclick impNod_mainSec_importSub_fldNodesBtn\n\n" +
+                "click impNod_mainSec_importSub_fldNodesBtn\n" + Nodes + "\nclick impNod_filePreview_changeBtn\n\n" +
+                "dump impNod_filePreview\nclick impNod_bottomSec_importNextBtn\n" +
+                Place("impNod", "NodeName", "nodeName", "Easting", "xCoordinate", "Northing", "yCoordinate", "RL", "zCoordinate") + Finish("impNod") +
+                "scene\nclick ImportNodesCsvButton\nclick impNod_mainSec_importSub_fldNodesBtn\n\nscene\nquit\n");
+
+            Assert.Contains("#impNod_filePreview_fileName \"nodes.csv\"", output);
+            Assert.Contains("Rows: 3", output);
+            // the kept file can still be imported
+            Assert.Contains("3 nodes will be imported", output);
+            // The nodes are the same before and after the last cancel.
+            string[] scenes = Scenes(output);
+            foreach (string scene in new[] { scenes[0], scenes[1] })
+            {
+                Assert.Contains("Network/PitA [Node] (0.00, 0.00, 0.00) active", scene);
+                Assert.Contains("Network/Crusher1 [Node] (3.00, 1.00, 0.00) active", scene);
+                Assert.Contains("Network/J1 [Node] (1.00, 0.50, 2.00) active", scene);
+            }
+        }
+
+        [Fact]
         public void ImportSegmentsKeepsTheFileOnACancelledDialogAndDrawsAndListsTheSegments()
         {
             // The two tree rows at index 0 are expanded so the dump lists the nested groups.
@@ -82,7 +125,8 @@
             // only from this run.
             string dir = PlayerRun.NewFolder();
             string n1 = Path.Combine(dir, "n1.csv"), s1 = Path.Combine(dir, "s1.csv"), n2 = Path.Combine(dir, "n2.csv"), s2 = Path.Combine(dir, "s2.csv");
-            // The first two exports get an empty path, which cancels them. n1 and s1 are then
+            // The first two exports get an empty path, which cancels them before the player knows
+            // any path; ACancelledExportLeavesTheEarlierFilesAlone cancels later. n1 and s1 are then
             // imported again with the mappings named after the exported headers and exported once
             // more as n2 and s2.
             string output = PlayerRun.Run(OpenNetwork + ImportNodes(Nodes) + "dump ExportNodesCsvButton\n" +
@@ -97,6 +141,8 @@
             // it.
             Assert.Contains("#ExportSegmentsCsvButton \"Export segments\"\n", output.Replace("\r", ""));
             Assert.DoesNotContain("Cannot write", output);
+            // Only the four exports that were given a path have left a file.
+            Assert.Equal(new[] { "n1.csv", "n2.csv", "s1.csv", "s2.csv" }, FilesIn(dir));
             // PitA was a Load node in the file but comes out as Junction, since Kind was never
             // mapped.
             Assert.Contains("PitA,Junction,0,0,100", File.ReadAllText(n1));
@@ -105,6 +151,31 @@
             // changes nothing.
             Assert.Equal(File.ReadAllText(n1), File.ReadAllText(n2));
             Assert.Equal(File.ReadAllText(s1), File.ReadAllText(s2));
+        }
+
+        [Fact]
+        public void ACancelledExportLeavesTheEarlierFilesAlone()
+        {
+            string dir = PlayerRun.NewFolder();
+            string n1 = Path.Combine(dir, "n1.csv"), s1 = Path.Combine(dir, "s1.csv"), n2 = Path.Combine(dir, "n2.csv"), s2 = Path.Combine(dir, "s2.csv");
+            // The network grows between the first exports and the cancelled ones, so a cancel that
+            // wrote to the last path again would show in n1 and s1.
+            string output = PlayerRun.Run(OpenNetwork + ImportNodes(Nodes) + ImportSegments(Segments) +
+                $"click ExportNodesCsvButton\n{n1}\nclick ExportSegmentsCsvButton\n{s1}\nwait 0.5\n" + ImportNodes(MoreNodes) + ImportSegments(MoreSegments) +
+                "click ExportNodesCsvButton\n\nclick ExportSegmentsCsvButton\n\nwait 0.5\n" +
+                $"click ExportNodesCsvButton\n{n2}\nclick ExportSegmentsCsvButton\n{s2}\nwait 0.5\nclick unity-tab__header/Console\ndump ConsolePanel\nquit\n");
+
+            Assert.DoesNotContain("Cannot write", output);
+            // no file under a default name beside the ones asked for
+            Assert.Equal(new[] { "n1.csv", "n2.csv", "s1.csv", "s2.csv" }, FilesIn(dir));
+            // n1 and s1 still hold the smaller network.
+            Assert.Contains("PitA,Junction,0,0,100", File.ReadAllText(n1));
+            Assert.DoesNotContain("Sump", File.ReadAllText(n1));
+            Assert.Contains("Ramp1", File.ReadAllText(s1));
+            Assert.DoesNotContain("Spur1", File.ReadAllText(s1));
+            // The last exports show that the network had really grown by then.
+            Assert.Contains("Sump,Junction,2000,2000,700", File.ReadAllText(n2));
+            Assert.Contains("Spur1", File.ReadAllText(s2));
         }
 
         [Fact]
